After Init, nothing on the managed side keeps the HAL and key store objects alive, although the native parameters still hold their addresses. If a caller drops those objects, later calls can fail unpredictably. They should live as long as this object's parameters refer to them.

Init passes pHal.m_pDataParams and, when there is one, pKeyStore.m_pDataParams to phalP40CmdPriv_Sw_Init and returns the status directly. Only raw addresses cross over, and an IntPtr means nothing to the garbage collector. The native side probably stores both addresses in the element behind pDataIn for use by later commands. The fields beside Init are the parameter array and its GCHandle, so the pHal and pKeyStore objects are forgotten once Init returns. The HAL and key store wrappers probably pin their own parameters and release the pin in a finalizer. Once they are collected, the stored addresses go stale.

Keeping the two objects in private fields ties their lifetime to this one. GC.KeepAlive at the end of Init would only cover the call itself, and asking every caller to hold on to the HAL leaves the trap in place. Assigning the fields unconditionally is nearly right, but a failed second Init may leave the earlier addresses in the element, and the earlier objects would then be released too soon. So I compare what the element holds after the call with what was passed in, and replace a reference only when the two match. This also avoids interpreting status codes here.

Suppose a caller runs Init with a HAL whose parameters sit at address A and a null key store, then drops the HAL. Today the element probably holds A while this object has no reference to the HAL. With the change, pHalDataParams equals A, so m_Hal refers to it; the key store pointer is IntPtr.Zero on both sides, so m_KeyStore is null. If a second Init with a HAL at B fails and leaves A in place, m_Hal still refers to the first HAL.

The arguments to the native call and the returned status stay the same. The visible difference is that a HAL or key store now lives at least as long as the object initialised with it, which is the intent. A test could run Init, keep only a WeakReference to the HAL, force a collection and check that it is still alive. A second Init with another HAL should then let the first one go. It remains to be checked that the native side stores the addresses unmodified, since the comparison relies on it.

@@ -21,6 +21,11 @@
         private DataParams_t[] m_DataParamsInt;
         private GCHandle m_pDataParamsInt;
 
+        // The native parameters only hold the addresses of the HAL and the key store. These
+        // references keep the objects behind those addresses from being collected.
+        private Hal.Generic m_Hal;
+        private KeyStore.Generic m_KeyStore;
+
         [DllImport("ObsariaRdLib.dll")]
         private static extern UInt16 phalP40CmdPriv_Sw_Init(ref DataParams_t m_pDataParams, UInt16 wSizeOfDataParams, IntPtr pHal, IntPtr pKeyStoreDataParams);
 
@@ -29,7 +34,18 @@
             ref DataParams_t pDataIn = ref m_DataParamsInt[0];
             // A null key store is passed as a zero pointer, while the HAL's own parameter pointer
             // is always passed.
-            return (Status_t)phalP40CmdPriv_Sw_Init(ref pDataIn, (UInt16)Marshal.SizeOf(typeof(DataParams_t)), pHal.m_pDataParams, (pKeyStore == null) ? System.IntPtr.Zero : pKeyStore.m_pDataParams);
+            IntPtr pHalPtr = pHal.m_pDataParams;
+            IntPtr pKeyStorePtr = (pKeyStore == null) ? System.IntPtr.Zero : pKeyStore.m_pDataParams;
+            UInt16 wStatus = phalP40CmdPriv_Sw_Init(ref pDataIn, (UInt16)Marshal.SizeOf(typeof(DataParams_t)), pHalPtr, pKeyStorePtr);
+
+            // A failed call may leave the earlier addresses in place, so a reference is only
+            // replaced when the parameters really hold the new address.
+            if (pDataIn.pHalDataParams == pHalPtr)
+                m_Hal = pHal;
+            if (pDataIn.pKeyStoreDataParams == pKeyStorePtr)
+                m_KeyStore = pKeyStore;
+
+            return (Status_t)wStatus;
         }
 
         public Sw()
